A mistyped field in the setup dialog can only be undone by retyping the old value, or by cancelling and opening the dialog again. Let the user put all fields back to the saved settings while the dialog stays open, writing nothing to the file.

The dialog has two ways to finish: OK writes every value back, and Cancel closes without writing. `CancelButton` ties Escape to the second one. Nothing in between exists, so someone who overwrites a field and no longer remembers its old content has to close the dialog and start over to see what is stored.

I want a fourth button, Revert, that reads the INI section again and fills the existing controls. Reading the file is better than remembering the values from opening time, because the file is what OK writes to and no second copy has to be kept. The control arrays already run parallel to the key arrays, so two index loops cover every field, including keys added later. Rebuilding the controls would be far heavier for the same result. The header comment names the places that rely on that shared index, so it has to mention the new handler too.

Check boxes need care. OK stores "1" or "0", and the rule on reading must be that only "0" clears a box, so a missing key, which reads as an empty string, leaves it checked. Suppose Auto Print is stored as "0" and the user ticks it: today the box stays ticked until it is cleared by hand or the dialog is cancelled, while Revert clears it at once. Likewise, a Store Name stored as "Main Street" and overtyped with "Man" goes back to "Main Street", and the file is untouched either way.

The button leaves `DialogResult` alone, so the dialog stays open, and Enter and Escape keep their present meaning. At x 150 and 70 wide it ends at 220, short of the OK button at 230. Callers construct `Setup` with the same three arguments as before. A test should change a text box and a check box, click Revert on a shown form, and pin that both match the file again and that the file is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings dialog in code from two key lists, with a text box for each text key and a
  * check box for each check key, all read from and written to one INI section. The control arrays
- * run parallel to the key arrays, so a key's index is its control's index in both the constructor
- * and btnOk_Click. OK writes every value back, while Cancel closes without writing.
+ * run parallel to the key arrays, so a key's index is its control's index in the constructor,
+ * btnOk_Click and btnRevert_Click. OK writes every value back, Revert reloads the saved values,
+ * and Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -87,7 +88,10 @@
             btnCancel.MouseUp += (s, e) => btnCancel.BackgroundImage = Resources.cancel;
             btnOk.Click += btnOk_Click;
             btnTime.Click += btnTime_Click;
-            Controls.AddRange(new Control[] { btnTime, btnOk, btnCancel });
+            // Fits the gap between btnTime, which ends at 140, and btnOk, which starts at 230.
+            var btnRevert = new Button { Name = "btnRevert", Text = "Revert", Location = new Point(150, y + 10), Size = new Size(70, 40) };
+            btnRevert.Click += btnRevert_Click;
+            Controls.AddRange(new Control[] { btnTime, btnRevert, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -108,6 +112,22 @@
                 iniFile.IniWriteValue(Section, checkKeys[i], checkBoxes[i].Checked ? "1" : "0");
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the saved INI values back into every field and leaves the dialog open.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            for (var i = 0; i < textKeys.Length; i++)
+            {
+                textBoxes[i].Text = iniFile.IniReadValue(Section, textKeys[i]);
+            }
+            // As in the constructor, only "0" clears a check box.
+            for (var i = 0; i < checkKeys.Length; i++)
+            {
+                checkBoxes[i].Checked = !iniFile.IniReadValue(Section, checkKeys[i]).Equals("0");
+            }
         }
 
         /// <summary>
